On this goods bill, filling a row's price fails with an exception when the goods have no cost recorded, or when the cost is a tiny fraction that turns into exponent text. One such item stops its row from being priced at all. Goods without a cost should be priced at 0, as zero and negative costs already are, and tiny positive costs should be accepted. Garbage values should still fail.

QueryGridBaseInfo_FillRowPrice lets the base fill the row, then decides the price by turning objPrice["costprice"] into text and passing that text to Convert.ToDecimal. A positive result puts the original cost value into objResult["price"], and anything else puts 0 there. The decision itself is right. The weak point is the trip through text, because the string form of Convert.ToDecimal accepts neither an empty string nor an exponent.

Two ordinary kinds of cost fall into that gap. Goods that have never been costed probably arrive with a database null or an empty string. Both become "" and raise a FormatException, while a plain null fails even earlier on ToString. The other kind is a very small cost held as a double: 0.00001 prints as "1E-05", which is a perfectly good number that the conversion rejects. I can't tell from here which type the query delivers, so the double case still has to be checked against the data, but the code should not depend on the answer.

I want the blank case to mean "no cost", which leads to the same 0 that zero and negative costs get. For the exponent I parse with NumberStyles.Number plus AllowExponent. Number is the style the present conversion already uses, and both follow the current culture, so every text accepted today is read the same way. Calling Convert.ToDecimal on the object directly would handle a double, but it would still throw on a database null and on exponent text held in a string. A TryParse that falls back to 0 would be shorter, yet it would silently price corrupt data at nothing, and the existing comment says plainly that a non-numeric cost throws. I keep that.

With a cost of "1E-05", the present lines throw; the new ones see a positive number and store the value as it came. With "" the present lines throw and the new ones store 0. "12.5" still gives 12.5, "-3" still gives 0, and "abc" still raises a FormatException. The price keeps the cost's original object rather than the parsed decimal, so whatever reads the row gets the same type as before. The only difference in failures is that a blank cost or a cost in exponent form no longer causes one.

The check goes into a small private helper so the override still reads as one decision, and it needs System.Globalization for the number styles. The comment at the top says the price is replaced with the cost price, which leaves out the 0 case, so I state it there as well. VchConfig registers this class by name for type "57", so the class name and the override's signature stay put. A test should pin down a database null, an empty string, the double 0.00001, a plain positive cost, a negative cost and a garbage string.

@@ -3,9 +3,10 @@
  * list of four selector descriptors and stores it in the service context under "InfoHeadField".
  * Etype, Dtype and Ktype name BCtype as their required parent, and BCtype's tag lists them for
  * clearing. The price override lets the base fill the row, then replaces its price with the cost
- * price.
+ * price, or with 0 when the goods have no positive cost.
  */
 using System;
+using System.Globalization;
 using Galbenia.Web;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -69,9 +70,25 @@
         public override void QueryGridBaseInfo_FillRowPrice(IHashObject objPrice, IHashObject objResult)
         {
             base.QueryGridBaseInfo_FillRowPrice(objPrice, objResult);  
-            // Overwrites the base's price: costprice "12.5" gives 12.5, while "0" or "-3" gives 0;
-            // a non-numeric costprice throws.
-            objResult["price"] = Convert.ToDecimal(objPrice["costprice"].ToString()) > 0 ? objPrice["costprice"] : 0;                      
+            // Overwrites the base's price: costprice "12.5" gives 12.5, while "0", "-3" or a blank
+            // costprice gives 0; any other non-numeric costprice throws.
+            object costPrice = objPrice["costprice"];
+            objResult["price"] = IsPositiveCost(costPrice) ? costPrice : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a costprice value is a number above zero.
+        /// </summary>
+        private static bool IsPositiveCost(object costPrice)
+        {
+            // Null and DBNull both become an empty string here: the goods have no cost yet.
+            string costText = Convert.ToString(costPrice).Trim();
+            if (costText.Length == 0) return false;
+
+            // A small double prints with an exponent (0.00001 becomes "1E-05"), which
+            // Convert.ToDecimal does not accept in a string.
+            NumberStyles costStyle = NumberStyles.Number | NumberStyles.AllowExponent;
+            return decimal.Parse(costText, costStyle) > 0;
         }
     }
 }
